The metadata test in DataApplicationTests checks everything in one long method: merging, properties, associations, child references, external references, lookups and views. The first failing check hides all later ones, and the failing test's name says nothing about which area broke. It also never shows what the sample looks like without the additional metadata files, or that an application already open picks them up on Reload. Give each area its own independently failing test, keep every existing check and MetadataWalk as a test name, and cover the before-and-after-Reload behaviour for a linked metadata file and _developer.xml.

MetadataWalk prepares its input and then checks nearly the whole metadata model in a single fact. It copies the sample, writes extra.xml and _developer.xml, links the first from meta-app.xml, opens the application, and runs on through properties, associations, children, external references, lookup values and object views. All of these share local variables declared at the top, which is why they have grown together into one method.

The cost shows as soon as something breaks. An xUnit assertion throws, so everything after it in the same method is skipped. Suppose the sample gains a fourth association on Sample/Order. The check that expects 3 from order.Associations.Count then throws, and the child reference, external reference, lookup and view checks never run. The report names only the one check in MetadataWalk that failed, and whether the rest is healthy stays unknown until that one number is settled.

With separate facts, the same situation fails PropertiesAndAssociations on that line, while the facts for children, external references, lookups and views still run and give their own verdicts. A maintainer sees at once whether the change is confined to associations or has spread. That is the main benefit I am after, and it comes without altering any expected value.

A second weakness is distance between cause and symptom. The class found through FindByIdentName("Sample_OrderLine") is stored in a local and first compared much later, against the child reference's ChildClass. If that lookup returned null, the failure would surface in the child section and look like a child problem. I want MetadataWalk to compare the result directly with what Need("Sample/OrderLine") returns, so that a broken lookup by table name is reported as such.

The same goes for the merge itself. The comment says the merged metadata must contain Sample/Note, but the only evidence for it is the class name turning up in the order's external references near the middle of the method. I make MetadataWalk fetch Sample/Note by name and check that its Order property refers to the very same Sample/Order object. The file declares exactly that property with ref-class Sample/Order, so the check follows from the input the test writes.

There is also a gap in behaviour. The two files are always written before the application is opened, so nothing shows the difference they make, and nothing shows that an application already open takes them in. A linked file and _developer.xml are separate inputs from meta-app.xml, and a reload that reread only the main file would go unnoticed by these checks.

The new fact ReloadMergesExtraMetadata covers this in three stages. On the plain copy, Find("Sample/Note") is null, the order's external references name only Sample/OrderLine, and the template text still contains the {CustomerName} parameter. After the files are written but before any reload, a newly constructed DataApplication still has no Sample/Note. After Reload, the references are Sample/Note and Sample/OrderLine, and the template reads SELECT 1.

The middle stage matters because metadata is held per application until Reload. Without it, the last stage could pass even if every construction reread the files, and the test would say nothing about Reload in particular. I take the final reading from a new DataApplication as well, so that what is pinned is the state any later caller gets and not just the state of the instance that was reloaded.

To write the files at two different moments, the setup has to leave the test body. I move it unchanged into WriteExtraMetadata, which takes the copied folder, and put a small OpenExtended on top that copies the sample, adds the files and returns the metadata. The split facts call OpenExtended, while the reload fact calls WriteExtraMetadata by itself, between opening and reloading.

One alternative is a class fixture that opens the extended application once for all the metadata facts. It would save some copying, but SampleApp.Id is a single id used by all of them, and the reload fact changes what that id resolves to. Sharing one opened application would make the results depend on order. A fresh copy per fact is what the test already does, so I stay with it and accept a few more copies and table creations.

Another option is to let the facts that do not need extra.xml run on the plain sample. The lookup checks, for example, do not mention Sample/Note. I decide against it, because today every one of these checks runs against the merged metadata, and that also proves the merge leaves the rest of the model intact. Moving them to the plain copy would quietly loosen them.

Splitting means each fact has to declare the classes it uses. The properties fact needs order, customer and employee; the children fact needs order and the order line; the external references fact needs order and employee; the lookup fact needs customer and order. The views fact compares a virtual property's source with the child reference by identity, so it has to fetch child from its own metadata. An object taken from another opening would probably not be the same instance.

I keep the name MetadataWalk for the opening part, which covers merging and class lookup, in case a test filter selects it. The Find and Need checks for Sample/None stay there, as do the driver check and the check that Sample/Order has exactly one sql-select-template. The explanatory comments stay beside the checks they describe, and the one about the two extra files moves with the code that writes them.

One thing I leave out on purpose is the database table for Sample/Note after Reload. Reload probably creates it, but the class declares only one association, and the exact columns it gets still have to be checked before a test should fix them. The reload fact therefore pins the metadata side only: class present or absent, external references, and the template in force. Those values all follow from the two small files and from what the sample is already expected to contain.

@@ -32,6 +32,30 @@
             return result;
         }
 
+        // Adds two metadata files to a copied application: Meta/extra.xml, which declares
+        // Sample/Note and is linked from meta-app.xml through a meta-data element, and a
+        // _developer.xml in the root folder that declares a named sql-select-template for
+        // Sample/Order.
+        private static void WriteExtraMetadata(string folder)
+        {
+            File.WriteAllText(Path.Combine(folder, "Meta", "extra.xml"),
+                "<meta><class name='Sample/Note'><property name='Order' purpose='association' ref-class='Sample/Order'/></class></meta>");
+            File.WriteAllText(Path.Combine(folder, "_developer.xml"),
+                "<meta><class name='Sample/Order'><sql-select-template name='ByCustomerName'>SELECT 1</sql-select-template></class></meta>");
+            XmlDocument meta = new XmlDocument();
+            meta.Load(Path.Combine(folder, "Meta", "meta-app.xml"));
+            meta.DocumentElement.AppendChild(meta.CreateElement("meta-data")).Attributes.Append(meta.CreateAttribute("src")).Value = "extra.xml";
+            meta.Save(Path.Combine(folder, "Meta", "meta-app.xml"));
+        }
+
+        // Opens a fresh copy of the sample with the extra metadata files already in place, so that
+        // each metadata test has its own application and fails on its own.
+        private static ApplicationMetadata OpenExtended()
+        {
+            WriteExtraMetadata(SampleApp.Copy());
+            return new DataApplication(SampleApp.Id).Metadata;
+        }
+
         [Fact]
         public void OpenCreatesTablesAndReloadAddsColumns()
         {
@@ -78,28 +102,16 @@
         [Fact]
         public void MetadataWalk()
         {
-            // Writes a second metadata file, linked from meta-app.xml through a meta-data element,
-            // and a _developer.xml in the root folder that declares a named sql-select-template
-            // for Sample/Order.
-            string folder = SampleApp.Copy();
-            File.WriteAllText(Path.Combine(folder, "Meta", "extra.xml"),
-                "<meta><class name='Sample/Note'><property name='Order' purpose='association' ref-class='Sample/Order'/></class></meta>");
-            File.WriteAllText(Path.Combine(folder, "_developer.xml"),
-                "<meta><class name='Sample/Order'><sql-select-template name='ByCustomerName'>SELECT 1</sql-select-template></class></meta>");
-            XmlDocument meta = new XmlDocument();
-            meta.Load(Path.Combine(folder, "Meta", "meta-app.xml"));
-            meta.DocumentElement.AppendChild(meta.CreateElement("meta-data")).Attributes.Append(meta.CreateAttribute("src")).Value = "extra.xml";
-            meta.Save(Path.Combine(folder, "Meta", "meta-app.xml"));
-
             // The merged metadata must contain Sample/Note from extra.xml and the named template
             // from _developer.xml, and Sample/Order must still end up with exactly one
             // sql-select-template.
-            ApplicationMetadata metadata = new DataApplication(SampleApp.Id).Metadata;
-            MetadataClass order = metadata.Classes.Need("Sample/Order");
+            ApplicationMetadata metadata = OpenExtended();
+            MetadataClass order = metadata.Classes.Need("Sample/Order");
+            // The class from the linked file refers to the class object of the main file.
+            MetadataClass note = metadata.Classes.Need("Sample/Note");
+            Assert.Same(order, note.Properties.Need("Order").Association.Refs[0].RefClass);
             // FindByIdentName finds the class by the same name its table has.
-            MetadataClass line = metadata.Classes.FindByIdentName("Sample_OrderLine");
-            MetadataClass customer = metadata.Classes.Need("Sample/Customer");
-            MetadataClass employee = metadata.Classes.Need("Sample/Employee");
+            Assert.Same(metadata.Classes.Need("Sample/OrderLine"), metadata.Classes.FindByIdentName("Sample_OrderLine"));
             Assert.Null(metadata.Classes.Find("Sample/None"));
             // For an unknown class, Find returns null while Need throws ArgumentException. The
             // property and child lists are used with the same Find/Need pair.
@@ -107,6 +119,39 @@
             Assert.Equal("sqlite", metadata.SourceNode.SelectSingleNode("driver").InnerText);
             Assert.Equal("SELECT 1", order.SourceNode.SelectSingleNode("sql-select-template[@name='ByCustomerName']").InnerText);
             Assert.Single(order.SourceNode.SelectNodes("sql-select-template"));
+        }
+
+        [Fact]
+        public void ReloadMergesExtraMetadata()
+        {
+            string folder = SampleApp.Copy();
+            DataApplication app = new DataApplication(SampleApp.Id);
+            // The plain sample has no Sample/Note, and its own template is in force.
+            MetadataClass plain = app.Metadata.Classes.Need("Sample/Order");
+            Assert.Null(app.Metadata.Classes.Find("Sample/Note"));
+            Assert.Equal(new[] { "Sample/OrderLine" },
+                plain.ExternalRefs.Select(r => r.Association.Class.Name));
+            Assert.Contains("{CustomerName}", plain.SourceNode.SelectSingleNode("sql-select-template").InnerText);
+
+            // Writing the files changes nothing for an application that is already cached.
+            WriteExtraMetadata(folder);
+            Assert.Null(new DataApplication(SampleApp.Id).Metadata.Classes.Find("Sample/Note"));
+
+            // Reload takes in both the linked file and _developer.xml.
+            app.Reload();
+            MetadataClass merged = new DataApplication(SampleApp.Id).Metadata.Classes.Need("Sample/Order");
+            Assert.Equal(new[] { "Sample/Note", "Sample/OrderLine" },
+                merged.ExternalRefs.Select(r => r.Association.Class.Name).OrderBy(s => s));
+            Assert.Equal("SELECT 1", merged.SourceNode.SelectSingleNode("sql-select-template").InnerText);
+        }
+
+        [Fact]
+        public void PropertiesAndAssociations()
+        {
+            ApplicationMetadata metadata = OpenExtended();
+            MetadataClass order = metadata.Classes.Need("Sample/Order");
+            MetadataClass customer = metadata.Classes.Need("Sample/Customer");
+            MetadataClass employee = metadata.Classes.Need("Sample/Employee");
 
             // The first property of Sample/Order is its id: it is not a user field, it is the same
             // object as IDProperty, and it is stored in the ID column.
@@ -131,6 +176,14 @@
             Assert.Same(customer, recipient.Refs.FindBySelectorValue("1").RefClass);
             Assert.Null(recipient.Refs.FindBySelectorValue(3));
             Assert.Equal(3, order.Associations.Count);
+        }
+
+        [Fact]
+        public void ChildRefsAndOwners()
+        {
+            ApplicationMetadata metadata = OpenExtended();
+            MetadataClass order = metadata.Classes.Need("Sample/Order");
+            MetadataClass line = metadata.Classes.FindByIdentName("Sample_OrderLine");
 
             // A child reference can be found by class name or by MetadataClass. Its AggregationRef
             // leads to the child's Order property, whose association is also the child's first
@@ -144,6 +197,14 @@
             Assert.Same(order, line.Owners[0].Refs[0].RefClass);
             Assert.Equal(0, order.Owners.Count);
             Assert.True(order.IsRoot);
+        }
+
+        [Fact]
+        public void ExternalRefs()
+        {
+            ApplicationMetadata metadata = OpenExtended();
+            MetadataClass order = metadata.Classes.Need("Sample/Order");
+            MetadataClass employee = metadata.Classes.Need("Sample/Employee");
 
             // ExternalRefs lists associations in other classes that point at this class.
             // Sample/Note appears among the order's external refs only because extra.xml was
@@ -152,6 +213,14 @@
                 employee.ExternalRefs.Select(r => r.Association.Class.Name + "." + r.Association.Property.Name).OrderByDescending(s => s));
             Assert.Equal(new[] { "Sample/Note", "Sample/OrderLine" },
                 order.ExternalRefs.Select(r => r.Association.Class.Name).OrderBy(s => s));
+        }
+
+        [Fact]
+        public void LookupValuesAndDataTypes()
+        {
+            ApplicationMetadata metadata = OpenExtended();
+            MetadataClass order = metadata.Classes.Need("Sample/Order");
+            MetadataClass customer = metadata.Classes.Need("Sample/Customer");
 
             // Lookup values are found by their value given as a string. A property without lookups
             // gives an empty list, not null.
@@ -163,6 +232,14 @@
             // Only the high byte of the Date property's data type is compared.
             Assert.Equal(0x0500, (int)order.Properties.Need("Date").DataType & 0xFF00);
             Assert.Equal(DataType.Boolean, order.Properties.Need("Closed").DataType);
+        }
+
+        [Fact]
+        public void ObjectViewsAndVirtualProperties()
+        {
+            ApplicationMetadata metadata = OpenExtended();
+            MetadataClass order = metadata.Classes.Need("Sample/Order");
+            MetadataChildRef child = order.Childs.Need("Sample/OrderLine");
 
             // The full view's virtual properties are checked in the order the view yields them:
             // one through the Customer association, one through the OrderLine child reference, and
